Assigning TabItems a second time leaves the previous tabs still forwarding their events, and a tab found in both collections reports each event twice. After a reassignment, only tabs in the current collection should be forwarded, once each, so that hosts don't handle one action repeatedly.

The TabItems setter stores the new collection and then subscribes to the tabs in it. Nothing detaches the handlers from the tabs of the collection being replaced. Event subscriptions in C# accumulate, so every assignment adds another set on top of whatever was attached before. The old tabs also keep a reference back to this object through those handlers.

Take a first collection with tabs A and B, followed by a second with B and C. At present B carries two subscriptions, so one RaumWechsel from B reaches a host handler twice, and A still gets through although it is no longer part of TabItems. Once the outgoing tabs are detached first, B has one subscription, C has one and A has none. Assigning the very same collection again currently doubles everything in it; with the detach in front, each tab ends up at one.

The detach has to run before SetProperty, because afterwards the property already returns the new collection and the old one is out of reach. I prefer a counterpart to RegisterWartebereichVMEventsIf over skipping the registration when the same collection comes in: a skip would cure only that one case and leave both A and B wrong in the example. The first assignment finds TabItems null, so the counterpart needs the same null tolerance. Removing a handler that was never attached does nothing in C#, so a tab added to the old collection after its assignment causes no trouble. A tab taken out of the old collection before the replacement is not reached, since later collection changes are not observed here, and I leave that limit alone.

The control builds a fresh view model and assigns TabItems right after, so that path behaves as it does now. A test should assign two overlapping collections, raise each of the seven events from a dropped, a shared and a new tab, and expect zero, one and one forwarded calls. It should also cover reassigning the same collection and assigning null, after which the former tabs must be silent.

@@ -45,6 +45,8 @@
             get { return mTabItems; }
             set
             {
+                // Has to run before SetProperty, while TabItems still returns the old collection.
+                UnregisterWartebereichVMEventsIf();
                 SetProperty(ref mTabItems, value);
                 // Subscribes only to the tabs present in the collection at this moment. The
                 // collection's CollectionChanged event is not observed here, so tabs added later
@@ -73,6 +75,24 @@
                 var update = value != mSelectedTabIndex;
                 SetProperty(ref mSelectedTabIndex, value);
                 if (update) UpdateAngezeigtesWartezimmer();
+            }
+        }
+
+        private void UnregisterWartebereichVMEventsIf()
+        {
+            // Nothing is subscribed before the first assignment or after a null collection.
+            if (TabItems != null)
+            {
+                foreach (var wb in TabItems)
+                {
+                    wb.EditAppointmentNote -= WartebereichVM_EditAppointmentNote;
+                    wb.AdditionalAppointmentForPatient -= WartebereichVM_AdditionalAppointmentForPatient;
+                    wb.AppointmentDoubleClick -= WartebereichVM_AppointmentDoubleClick;
+                    wb.PrintWartezimmerList -= WartebereichVM_PrintWartezimmerList;
+                    wb.RaumWechsel -= WartebereichVM_RaumWechsel;
+                    wb.LaWellHitPanelAufruf -= WartebereichVM_LaWellHitPanelAufruf;
+                    wb.HiTPANELDirektAufruf -= WartebereichVM_HiTPANELDirektAufruf;
+                }
             }
         }
 
